DebugSessionEventSink receives a callback whenever the debugger creates or destroys a process or thread, changes its debug mode, or switches the current process or thread. It discards all of these, so other components can only learn about sessions and statement changes. Code that needs to follow the debuggee would have to implement IDebuggerInternalEvents itself.

Please make these notifications available to subscribers as .NET events, with the process, thread or mode value the debugger supplies. Existing events and exports must keep working, every callback must still report success, and the comments should describe what is forwarded.

DebugSessionEventSink sits between the debugger's callback interface and the rest of the program. Its header says that session creation, session destruction and current-statement changes are forwarded, and that every other callback is acknowledged without action. The event declarations agree: there is SessionCreated, SessionDestroyed and CurrentStatementChanged, and nothing else.

The cause of the gap is plain in the callback bodies. OnProcessCreate, OnProcessDestroy, OnThreadCreate and OnThreadDestroy each receive an interface pointer and only return 0. OnModeChange receives NewDebugMode and drops it in the same way, and OnCurrentProcessChange and OnCurrentThreadChange also return 0 without telling anyone. The information reaches the sink and stops there.

There is a hint that the mode is wanted. ExceptionInterceptorPreVS15 attaches a handler called OnDebugModeChanged to CurrentStatementChanged, which is a different notification from a mode change. Probably the statement event was simply the closest one on offer. I leave that subscription alone, because moving it would change when the interceptor runs, but a real mode event gives later code a proper choice.

The alternative is for each interested component to implement IDebuggerInternalEvents and register its own object. That would repeat a long list of mandatory callbacks in every component, just to use one or two of them. The sink already exists to spare consumers that work, so the missing events belong on it.

I group the new notifications by what they carry. Process creation and destruction share one args type holding an IDebugProcess2, and thread creation and destruction share one holding an IDebugThread2. The mode change gets a small type with a uint. I prefer three narrow types to one general type with several optional properties, because a handler would then have to know which of those properties are filled for which event.

The new args are read-only. One args object is passed to every handler of a raise, so a settable property would let the first handler change what the second one sees. Nothing about these notifications calls for a handler to replace the process, thread or mode, so the value is fixed in the constructor.

The two current-selection callbacks take no parameters at all. I therefore declare CurrentProcessChanged and CurrentThreadChanged as plain EventHandler events and raise them through EventExtensions.Raise with the sink as sender. Looking up the new current process or thread inside the sink would need a reference to the debugger, which the callback does not supply. A handler that needs the object can ask the debugger for it.

For the mode I pass the number on untouched, as NewMode. The parameter is a uint, and its values probably correspond to the debugger's own mode constants, but translating them here would force a decision about values the sink does not recognise. Keeping the raw value means nothing is lost, and the doc comment on the event says so.

Take OnModeChange with NewDebugMode equal to 2. Today the call returns 0 and no subscriber can learn that it happened. With the new body, ModeChanged is raised once with the sink as sender and args whose NewMode is 2, and the call still returns 0. If nobody has subscribed, the empty delegate runs and the result is again 0.

Take a process P that is created and later destroyed. At present both calls return 0 and P is forgotten. Afterwards, OnProcessCreate raises ProcessCreated with Process referring to P, and OnProcessDestroy raises ProcessDestroyed with the same reference in a new args object. The sink neither copies nor stores P, so a subscriber can compare references if the debugger passes the same object both times, although whether it does so still has to be checked.

The destroy notifications deserve some care. By that point the process or thread is going away, so calls on the interface may well fail. I forward the object anyway, because it is the only thing that tells a handler which process or thread has ended, and I put a short comment at both places advising handlers to use it for identification only. Passing nothing would make the event almost useless to anyone tracking several threads.

Compatibility is straightforward. The three existing events keep their names, types and default handlers, so the subscriptions in DebugSessionManager and ExceptionInterceptorPreVS15 compile and behave as before. The new events start with the same empty delegate, which lets the callbacks raise them without null checks. One new effect is that a handler of a new event runs inside the debugger's callback, so an exception thrown by it can escape into that callback; I note this on the declarations instead of hiding such failures.

The comments need to move along with the behaviour. The header must list the wider set of forwarded callbacks, and the comment above OnProcessRegister, which calls all the remaining callbacks inert, would become false. It now speaks only of callbacks without a matching event, and OnProcessRegister is one of them. The header also records that DebugSessionManager creates and registers its own instance alongside the exported part, so a subscriber should make sure it holds an instance that is registered with the debugger.

Tests can cast a sink to IDebuggerInternalEvents and invoke the callbacks directly. For each of the seven newly forwarded callbacks, they should pin down that exactly one matching event fires, that the sender is the sink, that the supplied object or number arrives unchanged, and that the return value is 0. One test should call all seven with no subscribers, and another should check that OnProcessRegister still raises neither process event.

@@ -1,7 +1,8 @@
 /*
- * Turns the debugger's internal callbacks into .NET events. Session creation, session destruction
- * and current-statement changes are forwarded, and every other callback is acknowledged without
- * action. Each callback returns 0, which is S_OK, reporting success to the debugger. The sink is
+ * Turns the debugger's internal callbacks into .NET events. Creation and destruction of sessions,
+ * processes and threads are forwarded, and so are changes of the debug mode and of the current
+ * process, thread and statement. Every other callback is acknowledged without action. Each
+ * callback returns 0, which is S_OK, reporting success to the debugger. The sink is
  * marked as a shared exported part, and DebugSessionManager also creates its own instance and
  * registers it.
  */
@@ -35,6 +36,62 @@
     }
 
     /// <summary>
+    /// Carries the process that was created or destroyed. It is read-only, so all handlers of one
+    /// callback see the same process.
+    /// </summary>
+    public class DebugProcessEventArgs : System.EventArgs
+    {
+        private readonly IDebugProcess2 _process;
+
+        public DebugProcessEventArgs(IDebugProcess2 pProcess)
+        {
+            _process = pProcess;
+        }
+
+        public IDebugProcess2 Process
+        {
+            get { return _process; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the thread that was created or destroyed. It is read-only, so all handlers of one
+    /// callback see the same thread.
+    /// </summary>
+    public class DebugThreadEventArgs : System.EventArgs
+    {
+        private readonly IDebugThread2 _thread;
+
+        public DebugThreadEventArgs(IDebugThread2 pThread)
+        {
+            _thread = pThread;
+        }
+
+        public IDebugThread2 Thread
+        {
+            get { return _thread; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the mode the debugger has changed to, as the number the debugger passes.
+    /// </summary>
+    public class DebugModeEventArgs : System.EventArgs
+    {
+        private readonly uint _newMode;
+
+        public DebugModeEventArgs(uint newMode)
+        {
+            _newMode = newMode;
+        }
+
+        public uint NewMode
+        {
+            get { return _newMode; }
+        }
+    }
+
+    /// <summary>
     /// InheritedExport also exports subclasses under this contract, and the shared policy gives all
     /// importers one instance per container.
     /// </summary>
@@ -50,6 +107,27 @@
         public event EventHandler CurrentStatementChanged = delegate { };
 
         /// <summary>
+        /// Raised for each process or thread the debugger reports. Handlers run inside the
+        /// debugger's callback, so an exception they throw can escape into it.
+        /// </summary>
+        public event EventHandler<DebugProcessEventArgs> ProcessCreated = delegate { };
+        public event EventHandler<DebugProcessEventArgs> ProcessDestroyed = delegate { };
+        public event EventHandler<DebugThreadEventArgs> ThreadCreated = delegate { };
+        public event EventHandler<DebugThreadEventArgs> ThreadDestroyed = delegate { };
+
+        /// <summary>
+        /// Passes on the debugger's mode value without interpreting it.
+        /// </summary>
+        public event EventHandler<DebugModeEventArgs> ModeChanged = delegate { };
+
+        /// <summary>
+        /// The debugger does not say which process or thread became current, so these events carry
+        /// no data.
+        /// </summary>
+        public event EventHandler CurrentProcessChanged = delegate { };
+        public event EventHandler CurrentThreadChanged = delegate { };
+
+        /// <summary>
         /// The callbacks are explicit interface implementations, so they can only be called through
         /// IDebuggerInternalEvents.
         /// </summary>
@@ -68,8 +146,8 @@
         }
 
         /// <summary>
-        /// The remaining callbacks are deliberately inert; they return 0 so the debugger continues
-        /// normally.
+        /// Callbacks without a matching event, such as this one, are deliberately inert; they
+        /// return 0 so the debugger continues normally.
         /// </summary>
         int IDebuggerInternalEvents.OnProcessRegister(IDebugCoreServer2 pServer, IDebugProcess2 pProcess)
         {
@@ -83,6 +161,7 @@
 
         int IDebuggerInternalEvents.OnCurrentProcessChange()
         {
+            EventExtensions.Raise(CurrentProcessChanged, this);
             return 0;
         }
 
@@ -93,6 +172,7 @@
 
         int IDebuggerInternalEvents.OnCurrentThreadChange()
         {
+            EventExtensions.Raise(CurrentThreadChanged, this);
             return 0;
         }
 
@@ -110,6 +190,7 @@
 
         int IDebuggerInternalEvents.OnModeChange(uint NewDebugMode)
         {
+            ModeChanged(this, new DebugModeEventArgs(NewDebugMode));
             return 0;
         }
 
@@ -120,21 +201,27 @@
 
         int IDebuggerInternalEvents.OnProcessCreate(IDebugProcess2 pProcess)
         {
+            ProcessCreated(this, new DebugProcessEventArgs(pProcess));
             return 0;
         }
 
         int IDebuggerInternalEvents.OnProcessDestroy(IDebugProcess2 pProcess)
         {
+            // The process is going away, so handlers should use it only to identify what ended.
+            ProcessDestroyed(this, new DebugProcessEventArgs(pProcess));
             return 0;
         }
 
         int IDebuggerInternalEvents.OnThreadCreate(IDebugThread2 pThread)
         {
+            ThreadCreated(this, new DebugThreadEventArgs(pThread));
             return 0;
         }
 
         int IDebuggerInternalEvents.OnThreadDestroy(IDebugThread2 pThread)
         {
+            // The thread is going away, so handlers should use it only to identify what ended.
+            ThreadDestroyed(this, new DebugThreadEventArgs(pThread));
             return 0;
         }
 
